The settings class keeps its Google Play IDs as loose static strings and a raw leaderboard array. Code that reads them has to index LeaderboardName directly, which throws for a level index outside its 36 entries. It also has to know what an unset entry looks like, and to list every member of a tier group by hand. Callers need a safe way to get a level's leaderboard ID and to ask whether an ID is set, and each tier group that is reported together should be available as an ordered list. The stored IDs and their names must stay unchanged.

Today the class is a flat list of public static strings plus one public static array. LeaderboardName has 36 entries. Indices 0 to 17 hold IDs and 18 to 35 are string.Empty. The doc comments describe how the inheriting GooglePlay class uses these values. It checks for the empty string before reporting, it falls back to the full leaderboard list, and it advances whole tier groups with a step of 1. The data supports that use only loosely. Every consumer indexes LeaderboardName itself, writes its own emptiness test, and spells out each tier member by name.

The leaderboard lookup is the sharpest weakness. An index of 20 gives string.Empty, and the comment documents that as "no score, open the full list". An index of 36, or -1, gives no string at all. Array indexing throws IndexOutOfRangeException, so one level added to the game without a matching entry crashes the score path instead of falling into the same "not sent" case. The empty-string convention already exists to mean "skip this". An out-of-range level should mean the same thing.

So I add a static GetLeaderboardName(int level). It returns string.Empty when level is below 0 or at or above LeaderboardName.Length, and otherwise returns the entry, with null folded to string.Empty. Beside it goes HasLeaderboard(int level), which answers the question callers actually ask. Under the current lines, LeaderboardName[3] gives the fourth entry, LeaderboardName[20] gives string.Empty, and LeaderboardName[36] throws. Under the new lines, GetLeaderboardName(3) gives the same fourth entry, GetLeaderboardName(20) and GetLeaderboardName(36) both give string.Empty, and HasLeaderboard is true for 3 and false for 20 and 36.

Checking against LeaderboardName.Length rather than a literal 36 matters. If someone later fills in or extends the array, the bound follows without a second edit. Because LeaderboardName is a public mutable field, someone could also replace or resize it at runtime, and the check still holds.

The emptiness test gets its own helper, IsSet(string id), built on string.IsNullOrEmpty. The convention described in the header comment has so far lived only in callers. Giving it one place means a null, which could appear if a field is cleared at runtime, counts as "not sent" just like the empty string. HasLeaderboard goes through IsSet so the two can never disagree.

Next come the tier groups. The comments name the groups that move together: the daytime level unlocks at 5, 10, 15 and all levels, the farmer tiers, the best time tiers, the star collector and persistent driver tiers, the tractor ace tiers at streaks of 3, 5 and 10, and the crash tiers. For each group I add a static read-only property that returns its IDs in ascending tier order. It sits directly after the block of fields it lists, so the group and its list read together. A caller that advances a whole group can then loop over one list instead of repeating a line per tier.

I considered a plain static readonly array initialised from the fields, and I reject it for two reasons the file itself suggests. First, C# runs static field initialisers in textual order. An array declared above its fields would capture nulls, and an array declared below them would still capture values only once. Second, the fields are public and mutable, and the base class has a Change() hook that subclasses call, presumably to reconfigure IDs. A snapshot taken at type initialisation would go stale as soon as a field is reassigned. A property that builds a fresh array on every read always reflects the current field values. Handing out a new array each time also means no caller can corrupt a shared list by writing into it. The allocation is a handful of references on an infrequent reporting path, so the cost does not matter.

The lists deliberately keep unset entries in place. The daytime list still contains ACH_15_DAYTIME_LEVELS_COMPLETED, which is string.Empty. Dropping it would shift positions, so index 2 would no longer mean "15 levels". Callers pair an index with a threshold, and stable positions are worth more than a pre-filtered list. They skip empty entries with IsSet, the same way UnlockAchievement already skips that entry. I note this in the property's comment so nobody assumes every element is reportable.

I leave the nighttime and perfect driver fields out of this. Every one of them is string.Empty, and nothing in the comments describes them being unlocked or incremented as a group. A list for them would invent a grouping the file does not state. They remain reachable by name as before.

Compatibility: every existing field keeps its name, type, value and declaration order. LeaderboardName stays a public static string[], so direct indexing by GooglePlay compiles and behaves exactly as now. Change() is untouched, so the inheriting class's call to it is unaffected. Nothing here talks to the service or changes a stored ID, so no server or saved data sees a difference. The new members are static and public, so the subclass reaches them without qualification, like the fields.

One comment needs mending. The LeaderboardName summary says level 20 submits no score. That is still true, but the summary should also say that indices past the end of the array are treated the same way by the new lookup, so the two behaviours are documented together. The daytime summary above its fields stays accurate. The new property's comment records that the 15-level entry is empty and kept in place.

A test should pin down the bounds of GetLeaderboardName exactly. Index 0 and index LeaderboardName.Length - 1 must come back unchanged, -1 and Length must return string.Empty without throwing, and HasLeaderboard(17) is true while HasLeaderboard(18) is false. IsSet must be false for null and for string.Empty. For the groups, a test should check each list's length and order, for example three farmer tiers from rookie to professional and five crash tiers from 25 to 500. It should also reassign one field and read the property again to show the new value appears. That last check is what separates the property approach from a cached array.

Edge cases come down to the ones covered above: negative indices, an index equal to the length, null fields after a runtime reassignment, and empty members inside a group. None of them throws in the new lines. Each of them ends in the "not sent" answer the file already uses for its empty entries.

@@ -11,9 +11,41 @@
 	public static void Change()
 	{
 	}
+
+	/// <summary>
+	/// True when the ID is set. Null and the empty string both mark a board or achievement that
+	/// is not sent.
+	/// </summary>
+	public static bool IsSet(string id)
+	{
+		return !string.IsNullOrEmpty(id);
+	}
+
+	/// <summary>
+	/// Returns the leaderboard ID for a level index, or string.Empty when the index lies outside
+	/// LeaderboardName or the entry is not sent.
+	/// </summary>
+	public static string GetLeaderboardName(int level)
+	{
+		if (level < 0 || level >= LeaderboardName.Length)
+		{
+			return string.Empty;
+		}
+		return LeaderboardName[level] ?? string.Empty;
+	}
+
+	/// <summary>
+	/// True when a score for the level index has its own leaderboard to go to.
+	/// </summary>
+	public static bool HasLeaderboard(int level)
+	{
+		return IsSet(GetLeaderboardName(level));
+	}
 	/// <summary>
 	/// Indexed by the active level. It has 36 entries: indices 0 to 17 hold IDs and 18 to 35 are
 	/// empty. So level 20 submits no score, and ShowLevelLeaderboard opens the full list for it.
+	/// GetLeaderboardName treats an index outside the array the same way and returns string.Empty
+	/// instead of throwing.
 	/// </summary>
 	public static string[] LeaderboardName = new string[] 
 	{"YOUR_LEADERBOARD_ID_1"
@@ -61,6 +93,15 @@
 	public static string ACH_10_DAYTIME_LEVELS_COMPLETED = "YOUR_ACHIEVEMENT_ID_2";
 	public static string ACH_15_DAYTIME_LEVELS_COMPLETED = string.Empty;
 	public static string ACH_ALL_DAYTIME_LEVELS_COMPLETED = "YOUR_ACHIEVEMENT_ID_3";
+
+	/// <summary>
+	/// The daytime level achievements in unlock order: 5, 10, 15 and all levels. The empty 15
+	/// entry keeps its place; check each ID with IsSet. Built on each read from the fields.
+	/// </summary>
+	public static string[] DaytimeLevelAchievements
+	{
+		get { return new string[] { ACH_5_DAYTIME_LEVELS_COMPLETED, ACH_10_DAYTIME_LEVELS_COMPLETED, ACH_15_DAYTIME_LEVELS_COMPLETED, ACH_ALL_DAYTIME_LEVELS_COMPLETED }; }
+	}
 	
 	public static string ACH_5_NIGHTTIME_LEVELS_COMPLETED = string.Empty;
 	public static string ACH_10_NIGHTTIME_LEVELS_COMPLETED = string.Empty;
@@ -85,6 +126,22 @@
 	public static string ACH_GOLD_BEST_TIME_BEATER = "YOUR_ACHIEVEMENT_ID_9";
 
 	/// <summary>
+	/// The farmer tiers in order, rookie to professional. Built on each read from the fields.
+	/// </summary>
+	public static string[] FarmerAchievements
+	{
+		get { return new string[] { ACH_ROOKIE_FARMER, ACH_AVERAGE_FARMER, ACH_PROFESSIONAL_FARMER }; }
+	}
+
+	/// <summary>
+	/// The best time tiers in order, bronze to gold. Built on each read from the fields.
+	/// </summary>
+	public static string[] BestTimeBeaterAchievements
+	{
+		get { return new string[] { ACH_BRONZE_BEST_TIME_BEATER, ACH_SILVER_BEST_TIME_BEATER, ACH_GOLD_BEST_TIME_BEATER }; }
+	}
+
+	/// <summary>
 	/// The star collector tiers advance only on three-star finishes; the persistent driver tiers
 	/// advance on every finished level.
 	/// </summary>
@@ -95,6 +152,22 @@
 	public static string ACH_BRONZE_PERSISTENT_DRIVER = "YOUR_ACHIEVEMENT_ID_13";
 	public static string ACH_SILVER_PERSISTENT_DRIVER = "YOUR_ACHIEVEMENT_ID_14";
 	public static string ACH_GOLD_PERSISTENT_DRIVER = "YOUR_ACHIEVEMENT_ID_15";
+
+	/// <summary>
+	/// The star collector tiers in order, bronze to gold. Built on each read from the fields.
+	/// </summary>
+	public static string[] StarCollectorAchievements
+	{
+		get { return new string[] { ACH_BRONZE_STAR_COLLECTOR, ACH_SILVER_STAR_COLLECTOR, ACH_GOLD_STAR_COLLECTOR }; }
+	}
+
+	/// <summary>
+	/// The persistent driver tiers in order, bronze to gold. Built on each read from the fields.
+	/// </summary>
+	public static string[] PersistentDriverAchievements
+	{
+		get { return new string[] { ACH_BRONZE_PERSISTENT_DRIVER, ACH_SILVER_PERSISTENT_DRIVER, ACH_GOLD_PERSISTENT_DRIVER }; }
+	}
 	
 	/// <summary>
 	/// The tractor ace IDs are unlocked outright, not incremented, at streaks of 3, 5 and 10
@@ -103,6 +176,15 @@
 	public static string ACH_BRONZE_TRACTOR_ACE = "YOUR_ACHIEVEMENT_ID_16";
 	public static string ACH_SILVER_TRACTOR_ACE = "YOUR_ACHIEVEMENT_ID_17";
 	public static string ACH_GOLD_TRACTOR_ACE = "YOUR_ACHIEVEMENT_ID_18";
+
+	/// <summary>
+	/// The tractor ace tiers in streak order: 3, 5 and 10 finished levels. Built on each read
+	/// from the fields.
+	/// </summary>
+	public static string[] TractorAceAchievements
+	{
+		get { return new string[] { ACH_BRONZE_TRACTOR_ACE, ACH_SILVER_TRACTOR_ACE, ACH_GOLD_TRACTOR_ACE }; }
+	}
 	
 	/// <summary>
 	/// The crash tiers advance on each failed level, and a failed level also ends the tractor ace
@@ -113,6 +195,14 @@
 	public static string ACH_100_TRACTORS_CRASHED = "YOUR_ACHIEVEMENT_ID_21";
 	public static string ACH_250_TRACTORS_CRASHED = "YOUR_ACHIEVEMENT_ID_22";
 	public static string ACH_500_TRACTORS_CRASHED = "YOUR_ACHIEVEMENT_ID_23";
+
+	/// <summary>
+	/// The crash tiers in order: 25, 50, 100, 250 and 500. Built on each read from the fields.
+	/// </summary>
+	public static string[] TractorsCrashedAchievements
+	{
+		get { return new string[] { ACH_25_TRACTORS_CRASHED, ACH_50_TRACTORS_CRASHED, ACH_100_TRACTORS_CRASHED, ACH_250_TRACTORS_CRASHED, ACH_500_TRACTORS_CRASHED }; }
+	}
 	
 	
 	void Start () {
